The ultrasound scan counts as done on the very first frame the creamed probe touches the target. Brushing across the belly is enough, which makes the checkup feel like a tap rather than a scan. Designers want an adjustable hold time, set per scene in the inspector: the probe must stay on the target with cream for that long before success. Existing scenes should keep the immediate behaviour.

Today, while the probe is dragged, each frame checks whether its collider bounds intersect `forUltraSound`. If they do and `CreamTube.isCreamOn` is true, the same frame does everything. It makes the scan fully opaque, hides the probe sprite, puts the probe back at `initialPosition`, raises `isUltrasoundSuccess` and clears `detected`. Nothing measures how long the probe has been over the target, so a fast swipe across it completes the checkup. UltraSoundAnim acts on `isUltrasoundSuccess` as soon as it sees the flag, so there is no later point that could add a delay.

I want a public float that sets a dwell time, plus a private timer. The timer grows by `Time.deltaTime` only while the probe is over the target with cream on. The opaque scan still appears at once, because it shows the user they are in the right place. The snap home, the success flag and clearing `detected` happen only once the timer reaches the dwell time. The timer goes back to zero in three cases: when a drag begins, when the probe leaves the target, and when it is over the target without cream. I thought about counting frames instead, but frame counts depend on frame rate, and the designer-facing unit should be seconds. I also thought about a coroutine started on first contact. That would need its own cancellation whenever the probe leaves or the finger lifts, while a timer inside the existing branches gets those resets almost for free.

The default is 0. On the first frame over the target the timer is `0 + deltaTime`, which is at least 0, so success fires on that frame exactly as now. The test fixture, which does not set the field, keeps its behaviour. With a dwell time of 1 and frames of 0.02 s, the current code succeeds on the first frame of contact. The new code keeps the scan opaque and the probe under the finger for about 50 frames, then succeeds. If the user lifts the finger before then, `detected` is still true, so the existing release branch puts the probe back and hides the monitor and scan as before. A negative value behaves like 0.

The timer also has to be reset when a drag begins. Otherwise a drag released mid-hold would leave time on the clock for the next one. Resetting it next to `detected = true` covers that. The header comment says the probe snaps home as soon as it is over the target with cream, so it needs to mention the hold. The comment about `detected` being cleared on success stays true and moves inside the new inner branch.

Tests should pin down three things. With the default, success is still raised on the first overlapping frame. With a positive dwell time, the flag stays false until enough frames have passed over the target. Moving off the target, or holding it without cream, restarts the count.

@@ -1,9 +1,10 @@
 /*
  * Drags an ultrasound probe over a target: picking it up shows the probe, the monitor and a
  * half-transparent scan image. Over the target the monitor's first child shows, and if cream is on
- * the scan goes fully opaque, the probe snaps home and isUltrasoundSuccess is raised for
- * UltraSoundAnim. Releasing without success restores the resting state. The isUltraSoundComplete
- * flag raised by UltraSoundAnim at its animation end is consumed here to hide the scan image.
+ * the scan goes fully opaque; once the probe has stayed there for requiredHoldTime seconds (0 by
+ * default) it snaps home and isUltrasoundSuccess is raised for UltraSoundAnim. Releasing without
+ * success restores the resting state. The isUltraSoundComplete flag raised by UltraSoundAnim at
+ * its animation end is consumed here to hide the scan image.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private bool detected;
     private Vector3 initialPosition;
     private Vector2 offset;
+    // Seconds the probe must rest on the target with cream on before the scan counts; 0 keeps the
+    // immediate success.
+    public float requiredHoldTime = 0f;
+    private float holdTimer;
     public GameObject handAnim;
     public GameObject forUltraSound;
     public GameObject tableUltraSound;
@@ -54,6 +59,7 @@
                     // on.
                     ultraSoundAnim.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
                     ultraSoundAnim.GetComponent<SpriteRenderer>().enabled = true;
+                    holdTimer = 0f;
                     detected = true;
                 }
 		    }
@@ -72,15 +78,22 @@
                     {
                         ultraSoundAnim.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
                         ultraSoundAnim.GetComponent<SpriteRenderer>().enabled = true;
-                        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                        gameObject.transform.position = initialPosition;
-                        // detected is cleared on success, so the release branch below is skipped
-                        // and the table copy and monitor stay as they are.
-                        isUltrasoundSuccess=true;
-                        detected = false;
+                        // The scan shows at once, but success waits until the probe has rested
+                        // here for requiredHoldTime seconds.
+                        holdTimer += Time.deltaTime;
+                        if (holdTimer >= requiredHoldTime)
+                        {
+                            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                            gameObject.transform.position = initialPosition;
+                            // detected is cleared on success, so the release branch below is skipped
+                            // and the table copy and monitor stay as they are.
+                            isUltrasoundSuccess=true;
+                            detected = false;
+                        }
                     }
                     else
                     {
+                        holdTimer = 0f;
                         // Without cream the scan image is hidden even while the probe is over the
                         // target.
                         ultraSoundAnim.GetComponent<SpriteRenderer>().enabled = false;
@@ -88,6 +101,7 @@
                 }
                 else if(!gameObject.GetComponent<Collider2D>().bounds.Intersects(forUltraSound.GetComponent<Collider2D>().bounds))
                 {
+                    holdTimer = 0f;
                     // Moving off the target hides only the monitor's first child; the monitor
                     // itself stays on until release.
                     monitor.transform.GetChild(0).gameObject.SetActive(false);
